When the PvP reward panel fails to build, nothing says why. If the panel is missing a child named IconPanelReward or ClipPanelReward, the reward item prefab cannot be loaded or lacks its item script, or the reward data is absent, the panel either throws a bare null reference somewhere inside the build or opens empty without comment. An inactive parent also stops the scroll reset without explanation. I want clear console messages, naming the object and the reward entry involved, for each of these cases. The panel should behave exactly as it does today otherwise.

The panel wires itself by name in Awake. OnGetChildObject walks every active child Transform and assigns goIconPanelReward when it meets "IconPanelReward", and pivotRewardList plus scrollViewReward when it meets "ClipPanelReward". If either child is renamed or missing from the prefab, the switch simply never matches and nothing reports it. The failure only surfaces later, when SetActive(true) calls GenerateReward and goIconPanelReward.SetActive(true) or pivotRewardList.transform throws a NullReferenceException with no hint that a child name is the cause.

GenerateReward has more silent spots. It loads "UI/UIPvp/UIPvpRewardItem" through Resources.Load inside Instantiate, casts the result with `as GameObject`, then touches its transform. If the path is wrong, Instantiate throws on a null argument. If the asset exists but is not a GameObject, the cast yields null and the next line throws. If the prefab lacks UIPvpRewardItem, GetComponent returns null and SetReward throws. None of these errors says which reward entry was being built. If DictPvpRewardData is empty, the panel opens with no items and no message. If it is null, the foreach throws.

The comment in SetActive explains that the object is activated before building so the coroutine can start. gameObject.SetActive(true) only sets the object's own active flag. If a parent is inactive, activeInHierarchy is still false, StartCoroutine refuses to run, and the scroll position is never reset. LateScrollBar itself calls scrollViewReward.ResetPosition(), which throws if ClipPanelReward had no UIScrollView.

This is a diagnostics task, so I keep every existing outcome. Callers show and hide the panel through SetActive, and a test checks that the UIPvpReward object is active after showing. I add no early returns and swallow no exceptions. Each message is written just before the point where the code would already fail or behave oddly, and the original failure still follows. Adding guards that skip broken entries would be a behaviour change, which is a separate decision and not part of this work.

I add two private constants. One is a tag prefixed to every message so they can be filtered. The other holds the prefab path, so the load and the message naming it cannot drift apart. The path string itself does not change. Every call passes `this` as the context object, so clicking the message in the Unity console selects the panel.

In OnGetChildObject I check the fields after the loop rather than tracking whether each name was seen. The fields may also have been assigned in the inspector, and the state that matters for GenerateReward is the final one. A missing IconPanelReward and a missing ClipPanelReward each get a warning that names the parent object. A ClipPanelReward that was found but carries no UIScrollView gets its own warning, because the scroll reset fails later in that case. These are warnings rather than errors because Awake itself does not fail.

At the top of GenerateReward I log an error for a null goIconPanelReward or pivotRewardList. After ClearList I check the data: null gets an error, because the foreach will throw. An empty dictionary gets a warning saying the list stays empty. Reading SIINFO.Instance.DictPvpRewardData twice more is harmless, since the loop already reads it.

Inside the loop I split the prefab load into a local of type Object and keep `Instantiate(prefab) as GameObject`. This way the exact present semantics survive: a missing asset still makes Instantiate throw, and a non-GameObject asset still yields a null cast. A null load and a non-null load whose instance is not a GameObject are logged separately. Loading into `as GameObject` first would have turned the second case into a different exception. With UnityEngine imported and System not, Object resolves to UnityEngine.Object. A null UIPvpRewardItem is logged with the entry's key before SetReward runs. Resources.Load is still called once per entry, as now, so an empty dictionary still loads nothing.

Before StartCoroutine I warn when gameObject.activeInHierarchy is false and name the object. LateScrollBar gets a warning when scrollViewReward is null at the moment it runs, just before ResetPosition.

Two examples. First, a panel prefab whose clip child has been renamed, with three reward entries. Today Awake is silent and showing the panel throws inside GenerateReward once the loop reaches pivotRewardList.transform. With the new lines, Awake warns that no ClipPanelReward child exists under the panel, GenerateReward logs that pivotRewardList is not wired, and then the same exception follows. Second, a healthy panel with an empty reward dictionary. Today it opens blank and the coroutine resets the scroll view. Now it does the same, plus a single warning that the reward data is empty. With two entries and a healthy prefab, no new message appears and the items still land at -70 and -210.

ClearList stays untouched. Destroyed entries there would throw a MissingReferenceException that already names the object. Silently skipping them would change behaviour.

A test should pin down the unchanged behaviour: after SetActive(true) the panel is active and holds one item per dictionary entry at the same positions. With Unity's log assertions, it should also check that an empty dictionary produces the warning and that a missing ClipPanelReward produces the Awake warning. The header comment gains a sentence saying that misconfiguration is reported to the console while behaviour is unchanged.

@@ -3,6 +3,8 @@
  * dictionary. Every show through SetActive(true) rebuilds the list, destroying the previous items
  * first. Hiding leaves the items in place until the next show. Awake wires the icon panel and the
  * clip panel by child name.
+ * Missing children, a missing or wrong item prefab, empty reward data and an inactive hierarchy are
+ * reported to the console with the panel as context; the behaviour itself is unchanged.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,9 @@
 	public UIScrollView scrollViewReward;
 	
 	public List<UIPvpRewardItem> listIcons = new List< UIPvpRewardItem >();
+	
+	private const string LOG_TAG = "[UIPvpReward] ";
+	private const string REWARD_ITEM_PATH = "UI/UIPvp/UIPvpRewardItem";
 	
 	public UIPvpReward() : base()
 	{
@@ -52,13 +57,35 @@
 	private IEnumerator LateScrollBar()
 	{		
 		yield return new WaitForSeconds(0.1f);
+		if (scrollViewReward == null)
+		{
+			Debug.LogWarning(LOG_TAG + "LateScrollBar: scrollViewReward is not wired; ClipPanelReward needs a UIScrollView.", this);
+		}
 		scrollViewReward.ResetPosition();
 	}
 	
 	private void GenerateReward()
 	{
+		if (goIconPanelReward == null)
+		{
+			Debug.LogError(LOG_TAG + "GenerateReward: goIconPanelReward is not wired; expected a child named IconPanelReward.", this);
+		}
+		if (pivotRewardList == null)
+		{
+			Debug.LogError(LOG_TAG + "GenerateReward: pivotRewardList is not wired; expected a child named ClipPanelReward.", this);
+		}
+		
 		goIconPanelReward.SetActive(true);
 		ClearList();
+		
+		if (SIINFO.Instance.DictPvpRewardData == null)
+		{
+			Debug.LogError(LOG_TAG + "GenerateReward: SIINFO.Instance.DictPvpRewardData is null.", this);
+		}
+		else if (SIINFO.Instance.DictPvpRewardData.Count == 0)
+		{
+			Debug.LogWarning(LOG_TAG + "GenerateReward: reward data is empty, the list stays empty.", this);
+		}
 
 		int index = 0;
 		foreach( var item in SIINFO.Instance.DictPvpRewardData)
@@ -67,19 +94,37 @@
 			// -350. The order follows the dictionary's enumeration.
 			float dy = -70 + (index * -140);
 			
-			GameObject goUIPvpRewardItem = Instantiate(Resources.Load("UI/UIPvp/UIPvpRewardItem")) as GameObject;
+			Object prefabRewardItem = Resources.Load(REWARD_ITEM_PATH);
+			if (prefabRewardItem == null)
+			{
+				Debug.LogError(LOG_TAG + "GenerateReward: failed to load Resources/" + REWARD_ITEM_PATH + " for reward key " + item.Key + ".", this);
+			}
+			
+			GameObject goUIPvpRewardItem = Instantiate(prefabRewardItem) as GameObject;
+			if (prefabRewardItem != null && goUIPvpRewardItem == null)
+			{
+				Debug.LogError(LOG_TAG + "GenerateReward: Resources/" + REWARD_ITEM_PATH + " is not a GameObject (reward key " + item.Key + ").", this);
+			}
 			goUIPvpRewardItem.transform.parent = pivotRewardList.transform;
 			goUIPvpRewardItem.transform.localPosition = new Vector3(0, dy, 0);
 			goUIPvpRewardItem.transform.localEulerAngles = Vector3.zero;
 			goUIPvpRewardItem.transform.localScale = Vector3.one;
 			
 			UIPvpRewardItem uiPvpRewardItem = goUIPvpRewardItem.GetComponent<UIPvpRewardItem>();
+			if (uiPvpRewardItem == null)
+			{
+				Debug.LogError(LOG_TAG + "GenerateReward: " + goUIPvpRewardItem.name + " has no UIPvpRewardItem (reward key " + item.Key + ").", this);
+			}
 			uiPvpRewardItem.SetReward(item.Value);
 			listIcons.Add( uiPvpRewardItem );
 			
 			++index;
 		}
 	
+		if (gameObject.activeInHierarchy == false)
+		{
+			Debug.LogWarning(LOG_TAG + "GenerateReward: " + gameObject.name + " is inactive in the hierarchy, the scroll reset cannot start.", this);
+		}
 		StartCoroutine( LateScrollBar() );
 	}
 	
@@ -100,6 +145,19 @@
 				break;
             }
         }
+		
+		if (goIconPanelReward == null)
+		{
+			Debug.LogWarning(LOG_TAG + "Awake: no child named IconPanelReward under " + obj.name + ".", this);
+		}
+		if (pivotRewardList == null)
+		{
+			Debug.LogWarning(LOG_TAG + "Awake: no child named ClipPanelReward under " + obj.name + ".", this);
+		}
+		else if (scrollViewReward == null)
+		{
+			Debug.LogWarning(LOG_TAG + "Awake: " + pivotRewardList.name + " has no UIScrollView.", this);
+		}
     }
     
     void Awake ()
